The three easing curves for the Move actions each repeat the same two steps: map the value onto an angle range, take the cosine, then map the cosine back into the position range. Only their ranges differ. The choice of curve in Execute is also a chain of independent ifs. I want one shared easing path and a single, clear curve selection, with every eased value and the public easing methods unchanged.

Today EaseInOutValue, EaseInValue and EaseOutValue are three copies of the same recipe. Each calls Rescale to map a_fVal from a_fMin..a_fMax onto an angle interval. Each then calls Rescale again on Mathf.Cos of that angle, from a cosine interval back onto a_fMin..a_fMax. The in-out curve uses -π..0 with cosines -1..1. The ease-in curve uses -π..-π/2 with cosines -1..0. The ease-out curve uses -π/2..0 with cosines 0..1. Because each curve is written out by hand, a fix to one, such as how the angle is computed, has to be repeated in the other two or they drift apart. The in-out body also starts with a stray blank line holding trailing whitespace.

I plan to add one private helper that takes the value, the position range, the two angle bounds and the two cosine bounds, and does the rescale–cosine–rescale once. Each public method then becomes a single call that passes its own intervals. The intervals then sit side by side and can be compared at a glance. I keep the three public methods and their names, because the tests call EaseInValue, EaseOutValue and EaseInOutValue directly. Their doc comments stay true as written. I considered a lookup keyed on CinematicBlocEase instead, but the easing methods are public and tested on their own, so keeping them as thin wrappers is the least disruptive choice.

The second spot is in Execute, where the eased value for MoveX, MoveY and MoveZ is chosen by three separate if statements on this.Interpolation. Interpolation holds exactly one value, so at most one branch can match. Written as ifs, it reads as if several could apply in turn. A switch on Interpolation says plainly that exactly one curve is picked. Any other enum value, presumably a plain linear setting, falls through and leaves val as the Mathf.Lerp result. That is what happens today when none of the three ifs match.

The numbers must not move. Take EaseInValue(-0.5, -1, 1). The value is a quarter of the way from -1 to 1, so it maps to -7π/8. Its cosine is about -0.924, which lies about 0.076 of the way from -1 to 0 and rescales to about -0.848. The helper makes the same two Rescale calls with the same arguments, so it gives the same -0.848. EaseOutValue(-0.5, -1, 1) maps to -3π/8. Its cosine is about 0.383, which rescales from 0..1 to about -0.235, again identical. EaseInOutValue at 0 and at -1 still yields 0 and -1.

Edge cases carry over unchanged because the same calls are made. When Pos1 equals Pos2, GetLerpCoeff still divides by zero exactly as before. Rescale still clamps through Mathf.Lerp, so out-of-range inputs still land on the range ends. The existing tests for the three curves already pin these values. I would add one check that a Move bloc with each CinematicBlocEase setting places the target at the same local position as before.

@@ -57,16 +57,22 @@
     }
 
     /// <summary>
+    /// Maps a_fVal from a_fMin..a_fMax onto the angles a_fAngle1..a_fAngle2, takes the cosine, and
+    /// maps it from a_fCos1..a_fCos2 back onto a_fMin..a_fMax.
+    /// </summary>
+    float EaseValue(float a_fVal, float a_fMin, float a_fMax, float a_fAngle1, float a_fAngle2, float a_fCos1, float a_fCos2)
+    {
+        float fAngle = Rescale(a_fVal, a_fMin, a_fMax, a_fAngle1, a_fAngle2);
+        return Rescale(Mathf.Cos(fAngle), a_fCos1, a_fCos2, a_fMin, a_fMax);
+    }
+
+    /// <summary>
     /// Maps the value onto half a cosine period so the motion starts and ends slowly; in range
     /// -1..1, -0.5 goes to -3π/4, and its cosine gives about -0.707.
     /// </summary>
     public float EaseInOutValue(float a_fVal, float a_fMin, float a_fMax)
     {
-        
-        a_fVal = Rescale(a_fVal, a_fMin, a_fMax, -Mathf.PI, 0);
-        a_fVal = Rescale(Mathf.Cos(a_fVal), -1, 1, a_fMin, a_fMax);
-
-        return a_fVal;
+        return EaseValue(a_fVal, a_fMin, a_fMax, -Mathf.PI, 0, -1, 1);
     }
     /// <summary>
     /// Uses the quarter period -π..-π/2, which starts slowly; in range -1..1 the midpoint 0 becomes
@@ -74,10 +80,7 @@
     /// </summary>
     public float EaseInValue(float a_fVal, float a_fMin, float a_fMax)
     {
-        a_fVal = Rescale(a_fVal, a_fMin, a_fMax, -Mathf.PI, -Mathf.PI/2);
-        a_fVal = Rescale(Mathf.Cos(a_fVal), -1, 0, a_fMin, a_fMax);
-
-        return a_fVal;
+        return EaseValue(a_fVal, a_fMin, a_fMax, -Mathf.PI, -Mathf.PI / 2, -1, 0);
     }
     /// <summary>
     /// Uses -π/2..0, which ends slowly; in range -1..1 the midpoint 0 becomes cos(-π/4) ≈ 0.707,
@@ -85,10 +88,7 @@
     /// </summary>
     public float EaseOutValue(float a_fVal, float a_fMin, float a_fMax)
     {
-        a_fVal = Rescale(a_fVal, a_fMin, a_fMax, -Mathf.PI / 2, 0);
-        a_fVal = Rescale(Mathf.Cos(a_fVal), 0, 1, a_fMin, a_fMax);
-
-        return a_fVal;
+        return EaseValue(a_fVal, a_fMin, a_fMax, -Mathf.PI / 2, 0, 0, 1);
     }
 
     public void Execute(float time1, float time2)
@@ -146,12 +146,18 @@
                     // and Pos2 1 give 0 before easing.
                     float val = Mathf.Lerp(Pos1, Pos2, ((time2 - StartTime) / Duration));
 
-                    if(this.Interpolation == CinematicBlocEase.EaseIn)
-                        val = EaseInValue(val, Pos1, Pos2);
-                    if (this.Interpolation == CinematicBlocEase.EaseOut)
-                        val = EaseOutValue(val, Pos1, Pos2);
-                    if (this.Interpolation == CinematicBlocEase.EaseInOut)
-                        val = EaseInOutValue(val, Pos1, Pos2);
+                    switch (this.Interpolation)
+                    {
+                        case CinematicBlocEase.EaseIn:
+                            val = EaseInValue(val, Pos1, Pos2);
+                            break;
+                        case CinematicBlocEase.EaseOut:
+                            val = EaseOutValue(val, Pos1, Pos2);
+                            break;
+                        case CinematicBlocEase.EaseInOut:
+                            val = EaseInOutValue(val, Pos1, Pos2);
+                            break;
+                    }
 
                     Vector3 pos = Target.transform.localPosition;
                     if (Action == CinematicBlocAction.MoveX) pos.x = val;
